A row of meet, event, round, heat and lane keys reads 0 for any key nobody has filled in, exactly as it does for a key deliberately set to 0. A screen that receives the row can therefore query with a missing key without noticing.

Let the receiver find out whether TAIKAINO, KYOGINO, SUBNO and ROUNDNO have all been assigned, whether KUMINO and LANE have been too, and which of them are missing, by property name. An explicit 0 counts as assigned. Unassigned keys must still read as 0, and the existing int properties keep their types.

The class is a hand-over row: one side fills in a set of int properties and the other side reads them. The private fields behind the keys are plain ints, and each getter returns its field as it stands. A C# int field starts at 0, so a key that was never written and a key that was written as 0 look the same. The comment above the fields says so openly, which tells me this is a known limit of the type and not an accident in one caller.

That limit matters because the values are lookup keys. In the program, CM02200 creates a row and fills in KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE among others, while CM02201 reads the row and passes TAIKAINO, KUMINO and LANE on as query parameters. If one assignment is forgotten, the query probably runs with 0 and comes back empty or wrong, with nothing to show why. Whether CM02200 assigns TAIKAINO on every path still has to be checked; the point is that the row itself cannot answer that question.

I want to limit the tracking to the six keys that together locate a lane: TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE. TEAMNO and ROUNDSUU describe what is found there and do not say where to look, so a missing one is a different kind of problem. Treating every property alike would blur the question the receiver needs answered, which is whether it can find the row's place at all.

Two levels are useful. The documentation comments give m_NS40020 as the source of the first four keys, and those four identify a round. KUMINO and LANE are documented against m_NS40010 and narrow the round down to a heat and a lane. A reader that only needs the round should not be told that its row is incomplete because LANE is absent, so I offer one check for the four and one for all six.

For storage, the natural choice is to make those six backing fields nullable. Null then means never written, and any number, 0 included, means written. A separate bool beside each field would do the same work but could drift away from the value it describes if somebody later wrote to a field without setting its flag. With int? the value and its state are a single thing.

The public properties have to stay int. Changing them to int? would push the distinction into every reader: an assignment such as int intKyogiNo = m_SharedData.KYOGINO in CM02201 would no longer compile. So each of the six getters returns the stored number, or 0 when there is none. The setters need no change at all, since an int converts implicitly to int?.

Throwing from a getter when the key is missing is another option, and I reject it. Callers are free today to fill in any subset and read any property, and the header comment promises as much. An exception would turn a harmless read of an unused key into a failure. The row should be able to answer the question, and the reader should decide what a missing key means for its screen.

A sentinel such as -1 as the initial value would also separate the two cases, but it changes what an unassigned property reads as, and it collides with a rule the class states: negative numbers are stored unchanged. A caller that really stored -1 would be taken for one that stored nothing. Null lies outside the int range, so it cannot clash with any value a caller passes.

The new surface is four methods. HasRoundKey and HasLaneKey give a yes or no, and GetUnassignedRoundKeys and GetUnassignedLaneKeys return the property names still missing, in a fixed order from the meet down to the lane. The yes or no answers are derived from the lists, so the two can never disagree. The lane list starts from the round list and appends KUMINO and LANE, which keeps the four round keys in one place. I make them methods and not get-only properties so that anything that walks the public properties of the row, such as a binding or a serializer, finds the same set as before.

Take a row where KYOGINO is 3, SUBNO is 1, ROUNDNO is 1, KUMINO is 2 and LANE is 4, and TAIKAINO is never set. Under the present lines TAIKAINO reads 0 and nothing reveals that it was skipped. Under the new lines it still reads 0, but HasRoundKey and HasLaneKey both return false, and both lists hold the single name TAIKAINO. If the caller then assigns 0 to TAIKAINO, the getter again gives 0, both lists become empty and both checks return true.

A freshly created row is the other useful example. Today all six keys read 0, and they go on doing so. The round list has four names, TAIKAINO, KYOGINO, SUBNO and ROUNDNO, and the lane list has those four followed by KUMINO and LANE. Assigning only the first four makes HasRoundKey true while HasLaneKey stays false, with KUMINO and LANE left in the longer list. That is the case that justifies keeping two levels.

Assigned does not mean valid. A row with ROUNDNO set to -5 passes the round check, because the class still does no range checking and I do not want to slip any in. Nor is there a way back to unassigned: the setters take an int, so once a key is written it stays written for the life of the object. Rows appear to be created new for each hand-over, so I see no need for a reset. The comment on HasRoundKey states that 0 counts as assigned, because that is the point a reader is most likely to guess wrong.

Several comments become false and have to move with the code. The header says each property reads and writes its field directly, the class summary says nothing ties the properties together, the field comment says every field starts at 0, and the note inside TAIKAINO says getters pass the value straight through. Each should describe the six tracked keys, and the field comment should still admit that the remaining fields cannot tell unset from 0. The list type also needs System.Collections.Generic, which goes just before the namespace.

Tests should pin down the fresh row with its zeros and the exact order of both lists, the row missing only TAIKAINO, and the row with only the four round keys assigned. The most important one assigns 0 to a key and expects it to leave the list, since a careless comparison with 0 would break precisely that. A round trip of a negative number through one of the six properties is worth keeping too, to show that the nullable storage alters no assigned value. Making CM02201 act on the answer is a separate decision for that screen.

@@ -1,29 +1,34 @@
 /*
  * Holds one row of meet, event, round, heat and lane keys as plain int properties. Each property
- * reads and writes its own private field directly. There is no validation, conversion or link
- * between fields, so callers fill and read any subset freely.
+ * reads and writes its own private field. There is no validation, so callers fill and read any
+ * subset freely. The six keys that locate a lane also remember whether they were ever written,
+ * and a reader can ask which of them are still missing.
  */
+using System.Collections.Generic;
+
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
 {    
     /// <summary>
-    /// Nothing in this class ties the properties together: setting one never changes another.
+    /// Setting one property never changes another. Only the methods at the end of the class look
+    /// at several keys together, to tell which of them have been assigned.
     /// </summary>
     public class CM02200AndCM02201Data
     {
         /// <summary>
-        /// Every field starts at 0 until assigned, so an unset property cannot be told apart from
-        /// one set to 0.
+        /// The five keys below and _lane are null until assigned, and their properties read 0 while
+        /// null. Every other field starts at 0, so there an unset property cannot be told apart
+        /// from one set to 0.
         /// </summary>
-        private int _taikaino;
-        private int _kyogino;
-        private int _subno;
-        private int _roundno;
-        private int _kumino;
+        private int? _taikaino;
+        private int? _kyogino;
+        private int? _subno;
+        private int? _roundno;
+        private int? _kumino;
         /// <summary>
         /// LANE and TEAMNO are independent ints: no check ties a team to a lane or limits the lane
         /// to a range.
         /// </summary>
-        private int _lane;
+        private int? _lane;
         private int _teamno;
         /// <summary>
         /// PREVIOUS_ROUNDNO is stored apart from ROUNDNO, and nothing here requires it to be
@@ -43,9 +48,10 @@
         /// </summary>
         public int TAIKAINO
         {
-            // Each getter and setter passes the value straight through, so negative or
-            // out-of-range numbers are stored unchanged.
-            get { return this._taikaino; }
+            // Each getter and setter passes an assigned value straight through, so negative or
+            // out-of-range numbers are stored unchanged. A key that was never assigned reads
+            // as 0.
+            get { return this._taikaino ?? 0; }
             set { this._taikaino = value; }
         }
          /// <summary>
@@ -53,7 +59,7 @@
         /// </summary>
         public int KYOGINO
         {
-            get { return this._kyogino; }
+            get { return this._kyogino ?? 0; }
             set { this._kyogino = value; }
         }
       
@@ -62,7 +68,7 @@
         /// </summary>
         public int SUBNO
         {
-            get { return this._subno; }
+            get { return this._subno ?? 0; }
             set { this._subno = value; }
         }
       
@@ -71,7 +77,7 @@
         /// </summary>
         public int ROUNDNO
         {
-            get { return this._roundno; }
+            get { return this._roundno ?? 0; }
             set { this._roundno = value; }
         }
       
@@ -80,7 +86,7 @@
         /// </summary>
         public int KUMINO
         {
-            get { return this._kumino; }
+            get { return this._kumino ?? 0; }
             set { this._kumino = value; }
         }
         /// <summary>
@@ -88,7 +94,7 @@
         /// </summary>
         public int LANE
         {
-            get { return this._lane; }
+            get { return this._lane ?? 0; }
             set { this._lane = value; }
         }
         
@@ -135,5 +141,54 @@
             get { return this._roundsuu; }
             set { this._roundsuu = value; }
         }
+
+        /// <summary>
+        /// 大会番号、競技番号、サブ番号、ラウンド番号がすべて設定済みか
+        /// A key set to 0 counts as assigned; the numbers themselves are not checked.
+        /// </summary>
+        public bool HasRoundKey()
+        {
+            return this.GetUnassignedRoundKeys().Length == 0;
+        }
+
+        /// <summary>
+        /// ラウンドのキーに加えて、組番号、レーンも設定済みか
+        /// </summary>
+        public bool HasLaneKey()
+        {
+            return this.GetUnassignedLaneKeys().Length == 0;
+        }
+
+        /// <summary>
+        /// 未設定のラウンドキーのプロパティ名（すべて設定済みなら空の配列）
+        /// </summary>
+        public string[] GetUnassignedRoundKeys()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "TAIKAINO", this._taikaino);
+            AddIfUnassigned(names, "KYOGINO", this._kyogino);
+            AddIfUnassigned(names, "SUBNO", this._subno);
+            AddIfUnassigned(names, "ROUNDNO", this._roundno);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 未設定のラウンドキー、組番号、レーンのプロパティ名（すべて設定済みなら空の配列）
+        /// </summary>
+        public string[] GetUnassignedLaneKeys()
+        {
+            List<string> names = new List<string>(this.GetUnassignedRoundKeys());
+            AddIfUnassigned(names, "KUMINO", this._kumino);
+            AddIfUnassigned(names, "LANE", this._lane);
+            return names.ToArray();
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, int? value)
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
